The game tests check what one day's end does, and not much beyond it. Nothing checks that hunger drains in step with the growing hunger scaling on later days. Nothing checks that money and a held item survive more than one day's end. Nothing checks that an unlocked mill or silo stays unlocked, or that a silo keeps the wheat stored in it, when a day ends. The death screen is only checked after exactly one day. A new game is not checked to start fresh at 20 money on day 0. These rules are the heart of a run, so the suite should state them.

Most of the fixtures here show one day's end and then stop. The shop and UI test buys an item, calls EndDay once and checks "Day: 1" together with the money left. The day-ending test reaches "Day: 2" on its last line. The starving test ends one day, starves, and after "play" only checks that hunger is back near 100. So the suite says what the first transition does. It says little about what a run keeps or loses over several days, or what a fresh game resets. For a survival game where each day is meant to be harder, that is the behaviour most worth fixing in place.

I want one theme across the classes: what carries over from day to day, what grows with the days, and what a new game throws away. Each piece goes into the class that already owns the topic. The hunger drain goes to HungerAndFood, money and the held item to DaysCarryingAndTheShop, mill and silo state to MillAndSilo, and the fresh-start checks to the two places that already call "play". I don't want a new catch-all class. That would split the day behaviour of, say, the silo away from the other silo tests.

Start with hunger. The growl test measures drain as the difference in currentHunger over a "wait". The suite elsewhere pins hungerScaling to 0.6 after one day. Together these suggest the drain per second is the scaling itself, probably 0.5 on day 0, which matches the half-a-unit-a-second drain the suite already assumes. I don't want to hard-code a value for day two and beyond, because I would be guessing the increment. The new test walks three days instead. Each day it refills hunger to 100, reads hungerScaling, asserts that it is larger than the day before, waits 10 seconds and asserts that the loss lies within 0.05 of ten times the scaling. On day 0 with a scaling of 0.5 that means a loss between 4.95 and 5.05. On day 1 with 0.6 it means between 5.95 and 6.05. If the scaling grew but the drain still ran at the day-0 rate, the day-1 loss would be about 5 and the range would catch it.

Refilling hunger before each day matters because EndDay has to let at least the 30 seconds pass before Space is accepted. Three days of that at rising rates could otherwise bring the player near starvation and mix death into a test about drain. Setting currentHunger to 100 is allowed, since 100 is the cap the eating test already expects. The drain is measured from a value read just before the wait, so the refill does not distort it.

The death screen test uses "Days Survived: 1" after exactly one EndDay. That cannot tell a real counter from a constant or from a flag that only says "a day has passed". A Theory over 0 and 2 days covers both the lower bound and a count above one. It reuses the existing pattern: set hunger to 0.1, wait a second for death, then wait 2.5 more for the frames. It also asserts that timeScale is 0. Before each EndDay it refills hunger for the same reason as above. With 0 days the expected text is "Days Survived: 0" and with 2 it is "Days Survived: 2". Xunit is already imported, so Theory and InlineData need nothing new.

For the fresh start, the quit test and the starving test both end with "play" and then barely look at the new game. After "play" I read the UiManager found in the new scene and assert the texts " : 20" and "Day: 0". These are the same strings and tuple form the UI test uses for a new farm. In the starving test that is a real check. Before death the run had reached day one, so a day count that leaked into the new game would show "Day: 1". I also assert that the new player's hungerScaling is below 0.6, the day-one value. The first day's rate should return rather than staying at the harder rate of the run that just ended. I declare a local ui in both places, since neither method has one yet.

The UI test gets a second day. Its last line checks " : " plus 20 minus the price, and "Day: 1". I refill hunger, call EndDay again, and assert the same money text with "Day: 2". That shows money is neither refunded nor charged when a day ends, and the day counter keeps counting past one.

In DaysCarryingAndTheShop a new test buys food from the stand at 1.5. It then goes through two day ends in a loop. After each one it asserts the day text, the money equal to what was left after buying, "Food(Clone)" still held, and exactly one child on every stand. The day-ending test already shows that stock gets replaced and lying wheat removed. This test shows that what the player bought and carries is not caught up in that clearing, over more than one day. With Farm("Food") every stand stocks food, so the held clone and the new stock share a name. That is why I check Held and the stand child counts, not the number of Food clones.

For the mill, a new test unlocks it with the key from x = -3 and ends a day. It then asserts the same white colour and zero children that the unlocking test expects right after unlocking. After that it carries wheat in and expects the flour at (-1, 5) after 5 seconds. If the day's end relocked the mill, the colour would go back to grey, the one child would return, and no flour would come.

For the silo, the full-silo test sets _storageSize to 1 to make a second wheat stay in hand, so the default size is probably at least two. The new test stores two wheat and ends a day. It asserts that the silo is still white with no children and that no wheat lies about. Then it presses Q once and expects a single wheat at (5, 5), the spot the existing silo test uses. Two more presses should leave exactly two wheat in total, one for each stored and none for the third press. I keep the position check on the first wheat only. Two objects given out at the same point may push each other apart, and the count is what shows the store survived.

One assumption runs through the mill and silo tests. EndDay probably leaves the player where it stands, because it only waits and presses Space, as the day-ending test does by hand. If so, the next CarryWheat or Q happens from the same spot the existing tests use straight after Unlock or CarryWheat. This still has to be checked against the helper. If it turned out to move the player, the mill and silo tests would need a walk back. The expectations themselves would not change.

All additions use what the file already calls in the same way: Do, Farm, Buy, EndDay, Unlock, CarryWheat, Named, Held, Near, Find, Player and the existing fields on UiManager, Shop, Converters, SiloS and CharacterBehaviour. No existing assertion is loosened or removed. The only changes to existing tests are extra checks appended after their last assertions, so every check they make today still stands.

@@ -15,6 +15,9 @@
         Do("play");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Player);
+        // A new game starts from scratch: 20 money and day 0.
+        UiManager ui = Find<UiManager>();
+        Assert.Equal((" : 20", "Day: 0"), (ui.moneyText.text, ui.dayText.text));
     }
 
     [Fact]
@@ -45,6 +48,11 @@
         Buy(1.5f);
         EndDay();
         Assert.Equal((" : " + (20 - price), "Day: 1"), (ui.moneyText.text, ui.dayText.text));
+        // A second day changes only the day shown; the money left is carried over. Hunger is
+        // refilled first so the waiting of two days cannot starve the player.
+        Player.currentHunger = 100;
+        EndDay();
+        Assert.Equal((" : " + (20 - price), "Day: 2"), (ui.moneyText.text, ui.dayText.text));
     }
 }
 
@@ -76,6 +84,28 @@
     }
 
     [Fact]
+    public void Each_day_makes_hunger_fall_faster_and_the_drain_follows_the_scaling()
+    {
+        Farm();
+        CharacterBehaviour p = Player;
+        float previous = 0;
+        for (int day = 0; day < 3; day++)
+        {
+            // Kept full so the waiting of the days cannot starve the player.
+            p.currentHunger = 100;
+            float scaling = p.hungerScaling;
+            Assert.True(scaling > previous);
+            // The drain per second is the day's scaling: 0.5 on day 0 takes off 5 in 10 seconds,
+            // 0.6 on day 1 takes off 6.
+            float before = p.currentHunger;
+            Do("wait 10");
+            Assert.InRange(before - p.currentHunger, 10 * scaling - 0.05f, 10 * scaling + 0.05f);
+            previous = scaling;
+            EndDay();
+        }
+    }
+
+    [Fact]
     public void Eating_restores_hunger_up_to_the_max_and_uses_the_food_up()
     {
         Farm("Food");
@@ -165,6 +195,30 @@
         Assert.Equal((0, 1f), (SceneManager.GetActiveScene().buildIndex, Time.timeScale));
         Do("play");
         Assert.InRange(Player.currentHunger, 99, 100);
+        // The new game forgets the day survived before, starts with the full 20 again and drains
+        // hunger at the first day's rate.
+        UiManager ui = Find<UiManager>();
+        Assert.Equal((" : 20", "Day: 0"), (ui.moneyText.text, ui.dayText.text));
+        Assert.True(Player.hungerScaling < 0.6f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void The_death_screen_counts_every_day_survived(int days)
+    {
+        Farm();
+        for (int i = 0; i < days; i++)
+        {
+            // Kept full so only the starving below ends the run.
+            Player.currentHunger = 100;
+            EndDay();
+        }
+        // 0.1 hunger is gone within a second and the death frames take 2.5 more.
+        Player.currentHunger = 0.1f;
+        Do("wait 1", "wait 2.5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Days Survived: " + days, Find<UiManager>().deathText.text);
     }
 }
 
@@ -198,6 +252,27 @@
     }
 
     [Fact]
+    public void Money_and_the_held_item_carry_over_several_days()
+    {
+        Farm("Food");
+        Buy(1.5f);
+        int money = Find<UiManager>().moneyCount;
+        Assert.Equal("Food(Clone)", Held);
+        for (int day = 1; day <= 2; day++)
+        {
+            // Kept full so the waiting of the days cannot starve the player.
+            Player.currentHunger = 100;
+            EndDay();
+            // Each day's end restocks every stand with one item but leaves the bought food in
+            // hand and the money as it was.
+            Assert.Equal("Day: " + day, Find<UiManager>().dayText.text);
+            Assert.Equal(money, Find<UiManager>().moneyCount);
+            Assert.Equal("Food(Clone)", Held);
+            Assert.All(Find<Shop>().stands, s => Assert.Equal(1, s.childCount));
+        }
+    }
+
+    [Fact]
     public void E_picks_up_the_hoe_it_moves_along_and_E_drops_it()
     {
         Farm();
@@ -381,6 +456,19 @@
     }
 
     [Fact]
+    public void The_mill_stays_unlocked_over_the_days_end_and_still_mills()
+    {
+        Unlock("MillKey", -3);
+        EndDay();
+        // The day's end does not lock the mill again: it stays white and without its child.
+        Converters mill = Find<Converters>();
+        Assert.Equal((Color.white, 0), (mill._spriteRenderer.color, mill.transform.childCount));
+        CarryWheat(-3);
+        Do("wait 5");
+        Near(-1, 5, Named("Flour(Clone)").Single().transform.position);
+    }
+
+    [Fact]
     public void The_locked_mill_takes_nothing()
     {
         Farm();
@@ -436,4 +524,22 @@
         CarryWheat(3);
         Assert.Equal("Wheat(Clone)", Held);
     }
+
+    [Fact]
+    public void The_silo_stays_unlocked_and_keeps_its_wheat_over_the_days_end()
+    {
+        Unlock("SiloKey", 3);
+        CarryWheat(3);
+        CarryWheat(3);
+        EndDay();
+        // The day's end clears wheat lying about, but neither the unlock nor the two wheat stored.
+        SiloS silo = Find<SiloS>();
+        Assert.Equal((Color.white, 0), (silo._spriteRenderer.color, silo.transform.childCount));
+        Assert.Empty(Named("Wheat(Clone)"));
+        Do("key Q");
+        Near(5, 5, Named("Wheat(Clone)").Single().transform.position);
+        // The second Q gives the other stored wheat back; the third finds the silo empty.
+        Do("key Q", "key Q");
+        Assert.Equal(2, Named("Wheat(Clone)").Length);
+    }
 }
